Several fields of the invoice header only make sense together: the pre-assigned number and date, the two rate and amount pairs, the HR installment count and amount, the two deduction parts, the VAT exemption reason and code, and the source and destination cross references and companies. Today nothing tells a caller that only one half of such a pair was filled. The mistake goes unnoticed until the record is rejected or stored half-filled. Callers need a way to ask the object, before sending it, which of these pairs are incomplete. Nothing about what is stored or serialised may change.

This class is a flat bag of nullable values behind trivial properties. Each getter returns its backing field and each setter overwrites it. The file's own comments repeat that partner fields are independent. preassgNumber and preassgDate are "stored separately", and "either can hold a value while its partner is null". The tC and rC rate and amount pairs are stored as given. For the HR installments the comment warns that if hRInstallmentsCount or hRInstallmentAmount is null, any product is null. deductionPart1 and deductionPart2 accept "one null and one set". vATExemptReason and vATExemptCode can each be set "without the other". Nothing stops source and destination cross references or companies from having "one side … staying null".

So the file itself names these pairs as things callers must keep consistent, and it gives them no help. Every caller that wants to find a half-filled pair has to write the same HasValue and string checks again. Each such copy has to remember that strings and nullable numbers are tested differently. The gap is real and specific to this class: the pairings are part of what this header means, not a generic concern.

I want a read-only report: a method that walks the documented pairs and returns one message for each pair where exactly one side holds a value. I also want a boolean convenience method built on top of it. Nothing in the setters changes. A caller can still store a half-filled pair, and sometimes that is legitimate while an object is being filled in steps. The report just makes the state observable on demand.

I rule out enforcement in the setters. No call order is required today, and the test form fills the object one property at a time. If setting preassgNumber threw until preassgDate arrived, the order of assignments would matter and existing code could break. A report that the caller consults at the point of sending keeps every current assignment sequence valid.

I also rule out a public property such as a HasIncompletePairs flag. This object is almost certainly serialised into a REST payload, given how the test form builds it and the many DTO members it holds. A new public property would probably show up in the serialised body and change what goes over the wire. Plain methods are ignored by the usual serialisers, so I expose GetIncompletePairs and HasIncompletePairs as methods. The private helpers are static methods and add no state.

Which pairs go in? I stick to the symmetric pairs that the comments already describe as partners: preassgNumber/preassgDate, tC_Rate/tC_Net, rC_Rate/rC_Net, hRInstallmentsCount/hRInstallmentAmount, deductionPart1/deductionPart2, vATExemptReason/vATExemptCode, sourceCrossRef/destinationCrossRef and sourceCompany/destinationCompany. I leave out one-directional relations such as eInvoiceStatus without eInvoice, and loose groups such as the shipment strings. Deciding that one field implies another there would be guessing at business rules that the file does not state.

"Set" needs a precise meaning. For nullable numbers and dates it is HasValue, so 0 and 0m count as set. That matches the existing comment that internal_Reference = 0 has HasValue true. For strings the file points out that null and empty are distinct stored values and that readers must decide how to treat each. For this report I decide that an empty string counts as missing, because an empty exemption code or pre-assigned number carries no information. I use string.IsNullOrEmpty, which is in the base library and is safe on any framework version. Whitespace-only strings count as set. I note this in the doc comment rather than trimming, since the class promises not to normalise.

The messages should say which side is present and which is missing. A bare pair name would make the caller check the object again to learn which half to fill. Each message reads "<set field> is set but <missing field> is not", using the property names exactly as callers see them. The list keeps the order of the pairs in the class, which gives stable output that a test can compare directly. When both sides are null, or both are set, nothing is reported. The report checks completeness, not plausibility: deductionPart1 = 2 and deductionPart2 = 3 are both set and pass, even though the numbers themselves are not examined.

Here is how the object built by the test form comes out. It sets deductionPart1 = 2 and deductionPart2 = 3 and leaves the preassg, tC, rC, HR, VAT exemption and cross-company fields null. Today there is nothing to ask. With the new method, GetIncompletePairs returns an empty list and HasIncompletePairs returns false. Every assignment it makes compiles and behaves exactly as before.

Now a second object with tC_Rate = 2m, tC_Net left null, vATExemptReason = "export" and vATExemptCode = "". Today both properties return those values and nothing flags them. With the new method the list holds two entries in this order: "tC_Rate is set but tC_Net is not", then "vATExemptReason is set but vATExemptCode is not". The empty code counts as missing. If the caller then assigns tC_Net = 100m, the first entry disappears on the next call, because the report is computed fresh each time and nothing is cached.

The file has comments that would become wrong or incomplete. The header says "No member reads another". The new method reads many fields, so I reword that sentence: the properties still never read each other, and the report only reads. The pair comments stay true about storage, but each gets a sentence saying that the half-filled state it describes is what the report lists. The note on the shared property pattern says there is no validation. I keep that statement for the accessors and add that the report reads fields only when called.

I change no getter, setter, field, type or name. The uses of invoiceNumber, category, gLPostingFlags, the reference objects, installments and defaultDispatch stay untouched. No new import is needed, because List<string> already comes from the System.Collections.Generic namespace that the file imports. The helpers use only string.IsNullOrEmpty and List.Add.

A test should pin down several cases. A fresh instance reports nothing. Each of the eight pairs, with only the first side set and then only the second side set, produces the matching message. Both sides set, including zeros, produce nothing. An empty string on one side and a value on the other is reported, while a whitespace string counts as set. Several incomplete pairs come back in declaration order. HasIncompletePairs agrees with whether the list is empty.

@@ -4,8 +4,10 @@
  * are nullable, so an unset number, flag or date reads as null rather than zero or
  * DateTime.MinValue. Nested objects such as clsReferenceCode, FIDeliverAddressDTO,
  * MMTransactionDTO and the list of MMTransactionADDetailDTO are held by reference exactly as
- * callers assign them. No member reads another and no call order is required, so the code that
- * fills the object must keep totals, counters and related references consistent.
+ * callers assign them. No property reads another and no call order is required, so the code that
+ * fills the object must keep totals, counters and related references consistent. To help with the
+ * partner fields, GetIncompletePairs reports each documented pair where exactly one side holds a
+ * value. It only reads the fields and never changes or fills anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         private DateTime? _invoiceDate;
         /// <summary>
         /// preassgNumber and preassgDate are stored separately. Setting one never sets or clears
-        /// the other, so either can hold a value while its partner is null.
+        /// the other, so either can hold a value while its partner is null. GetIncompletePairs lists
+        /// that state; a null or empty preassgNumber counts as missing there.
         /// </summary>
         private string _preassgNumber;
         private DateTime? _preassgDate;
@@ -128,13 +131,13 @@
         /// <summary>
         /// The rate and amount pairs are not converted here. Setting tC_Rate to 2m and tC_Net to
         /// 100m stores both as is, and any product such as 200m must be computed and stored by the
-        /// caller.
+        /// caller. If only one of tC_Rate and tC_Net has a value, GetIncompletePairs reports it.
         /// </summary>
         private decimal? _tC_Rate;
         private decimal? _tC_Net;
         /// <summary>
         /// rC_Rate and rC_Net are a separate pair from the tC fields. Changing one pair never
-        /// affects the other.
+        /// affects the other. Each pair is checked on its own by GetIncompletePairs.
         /// </summary>
         private decimal? _rC_Rate;
         private decimal? _rC_Net;
@@ -237,7 +240,7 @@
         /// <summary>
         /// There is no derived total. A caller computing 3 installments of 100.50m gets 301.50m,
         /// but if either hRInstallmentsCount or hRInstallmentAmount is null, the nullable product
-        /// is null.
+        /// is null. GetIncompletePairs reports the case where exactly one of the two is set.
         /// </summary>
         private int? _hRInstallmentsCount;
         private decimal? _hRInstallmentAmount;
@@ -277,7 +280,8 @@
         private int? _paidInvoice;
         /// <summary>
         /// deductionPart1 and deductionPart2 are stored separately with no check on their relation.
-        /// For example, 1 and 0, 2 and 3, or one null and one set are all accepted.
+        /// For example, 1 and 0, 2 and 3, or one null and one set are all accepted. Only the last
+        /// case is listed by GetIncompletePairs; the values themselves are not compared.
         /// </summary>
         private int? _deductionPart1;
         private int? _deductionPart2;
@@ -310,7 +314,8 @@
         private int? _invoiceOrigin;
         /// <summary>
         /// vATExemptReason and vATExemptCode are separate strings. Either can be set without the
-        /// other.
+        /// other. GetIncompletePairs treats a null or empty string as missing and reports a reason
+        /// without a code, or a code without a reason.
         /// </summary>
         private string _vATExemptReason;
         private int? _hRPntDeduct;
@@ -325,7 +330,8 @@
         /// <summary>
         /// The source and destination references and companies are four independent int? fields.
         /// Nothing stops source and destination from holding the same value, or one side from
-        /// staying null.
+        /// staying null. GetIncompletePairs reports a one-sided reference pair and a one-sided
+        /// company pair separately; equal values are not reported.
         /// </summary>
         private int? _sourceCrossRef;
         private int? _destinationCrossRef;
@@ -360,7 +366,8 @@
         /// <summary>
         /// Every property in this class uses the same pattern: the getter returns the backing field
         /// and the setter overwrites it. There is no validation, change notification or lazy
-        /// creation.
+        /// creation in the accessors. The pair report at the end of the class reads the fields only
+        /// when it is called.
         /// </summary>
         public string id
         {
@@ -1868,5 +1875,68 @@
                 this._aDDetailLines = value;
             }
         }
+
+        /// <summary>
+        /// Lists the documented partner fields where exactly one side holds a value. Numbers and
+        /// dates count as set when HasValue is true, so 0 is a value. Strings count as set when they
+        /// are neither null nor empty; whitespace is not trimmed and counts as set. Each entry reads
+        /// "&lt;set field&gt; is set but &lt;missing field&gt; is not", and entries follow the order
+        /// in which the pairs are declared. Pairs with both sides unset or both sides set produce no
+        /// entry. The result is a new list on every call and nothing in the object is changed.
+        /// This is a method rather than a property so that it does not become part of the
+        /// serialised data.
+        /// </summary>
+        public List<string> GetIncompletePairs()
+        {
+            List<string> result = new List<string>();
+            AddIfIncomplete(result, "preassgNumber", IsSet(this._preassgNumber),
+                "preassgDate", this._preassgDate.HasValue);
+            AddIfIncomplete(result, "tC_Rate", this._tC_Rate.HasValue,
+                "tC_Net", this._tC_Net.HasValue);
+            AddIfIncomplete(result, "rC_Rate", this._rC_Rate.HasValue,
+                "rC_Net", this._rC_Net.HasValue);
+            AddIfIncomplete(result, "hRInstallmentsCount", this._hRInstallmentsCount.HasValue,
+                "hRInstallmentAmount", this._hRInstallmentAmount.HasValue);
+            AddIfIncomplete(result, "deductionPart1", this._deductionPart1.HasValue,
+                "deductionPart2", this._deductionPart2.HasValue);
+            AddIfIncomplete(result, "vATExemptReason", IsSet(this._vATExemptReason),
+                "vATExemptCode", IsSet(this._vATExemptCode));
+            AddIfIncomplete(result, "sourceCrossRef", this._sourceCrossRef.HasValue,
+                "destinationCrossRef", this._destinationCrossRef.HasValue);
+            AddIfIncomplete(result, "sourceCompany", this._sourceCompany.HasValue,
+                "destinationCompany", this._destinationCompany.HasValue);
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetIncompletePairs would return at least one entry.
+        /// </summary>
+        public bool HasIncompletePairs()
+        {
+            return this.GetIncompletePairs().Count > 0;
+        }
+
+        /// <summary>
+        /// A string side of a pair counts as set when it is neither null nor empty.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Adds one entry when exactly one side of the pair is set, naming the set side first.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> result, string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet && !secondSet)
+            {
+                result.Add(firstName + " is set but " + secondName + " is not");
+            }
+            else if (secondSet && !firstSet)
+            {
+                result.Add(secondName + " is set but " + firstName + " is not");
+            }
+        }
     }
 }
